The archive path check is meant to reject names that cannot be created on Windows, but it still accepts some reserved device names. "COM¹.txt", "LPT³" and "CONOUT$" all pass today. Packages with such entries should be rejected like "con.txt", so they cannot fail later when they are extracted on Windows.

`Normalize` splits each path into segments. For each segment it upper-cases the text before the first dot and rejects it when that stem is CON, PRN, AUX or NUL, or when it is four characters long, starts with COM or LPT, and ends in a digit from '1' to '9'. Windows reserves more names than that. COM and LPT followed by the superscript digits one, two and three are device names too, and so are the console names CONIN$ and CONOUT$. These pass every check. "COM¹.txt" gives the stem "COM¹", which has length 4 and starts with COM, but '¹' is not in the '1' to '9' range, so it is accepted. "conout$.log" gives "CONOUT$", which matches none of the alternatives. The character filter does not block '$' or the superscripts either. FormC normalization leaves superscripts as they are, because only compatibility forms would fold them to plain digits.

The inline pattern is already a dense mix of `is`, `or`, `&&` and `||`, and adding three more characters and two more names to it would make it hard to read. I am moving the device-name test into a small private helper next to `Normalize`. It takes the upper-cased stem, checks the fixed names as one pattern, including CONIN$ and CONOUT$, and checks the COM/LPT form with the '1' to '9' digit range plus '\u00b9', '\u00b2' and '\u00b3'. The loop just calls the helper and keeps the same exception and message, "Package archive path is reserved.". I am not switching to compatibility normalization to fold superscripts into digits. That would change how every path compares in the collision dictionary and which names end up in the result, which is far more than this gap needs.

Names that passed before still pass unless they are one of the newly covered device names. "COM0" still fails the digit test, and "console" and "conin" are not exact matches. Upper-casing with ToUpperInvariant leaves '$' and the superscripts unchanged, so lowercase "conin$" is caught as well. The comment above the stem line needs to list the new examples.

Tests should reject "COM¹.txt", "lpt³/x", "CONIN$" and "conout$.log" with the reserved message. They should also keep accepting "COM0", "console" and "COM10", whose stem has length five.

@@ -221,20 +221,30 @@
                     "<>:\"|?*".Contains(character)))
                 throw new InvalidDataException(
                     "Package archive path is not portable.");
-            // Reserved device names are matched on the text before the first dot, so "con.txt" and
-            // "COM1.log" are rejected while "COM0" and "console" pass.
+            // Reserved device names are matched on the text before the first dot, so "con.txt",
+            // "COM1.log", "COM¹.txt" and "conout$.log" are rejected while "COM0" and "console" pass.
             var stem = part.Split('.')[0].ToUpperInvariant();
-            if (stem is
-                "CON" or "PRN" or "AUX" or "NUL" ||
-                stem.Length == 4 &&
-                    (stem.StartsWith("COM") ||
-                     stem.StartsWith("LPT")) &&
-                    stem[3] is >= '1' and <= '9')
+            if (IsReservedDeviceName(stem))
                 throw new InvalidDataException(
                     "Package archive path is reserved.");
         }
         // The parts are not changed by the loop, so this returns the same string that was split.
         return string.Join('/', parts);
+    }
+
+    private static bool IsReservedDeviceName(string stem)
+    {
+        // Windows also reserves the console names and COM or LPT followed by the superscript
+        // digits one to three, which composed normalization leaves unchanged.
+        if (stem is
+            "CON" or "PRN" or "AUX" or "NUL" or
+            "CONIN$" or "CONOUT$")
+            return true;
+        return stem.Length == 4 &&
+            (stem.StartsWith("COM") ||
+             stem.StartsWith("LPT")) &&
+            stem[3] is (>= '1' and <= '9') or
+                '\u00b9' or '\u00b2' or '\u00b3';
     }
 
     private static readonly uint[] CrcTable = CreateCrcTable();
